Every publish in a scope creates garbage. The handler list is copied each time, and a struct message is boxed again for each handler it reaches. For messages sent often during play, that is steady work for the collector with no benefit. Publishing inside a scope should allocate nothing itself, however many handlers are listening. Registration order, ignored duplicates and the rule that changes made during dispatch count from the next publish must all stay. Registrations should also be independent per message type, so that the same handler used for two types is registered and removed separately for each.

The cost sits in two places in Publish. It walks handlers.ToArray(), so each call with subscribers builds a fresh array just to have something stable to iterate. Then it calls wrapper(message), where wrapper is an Action<IMessagePubSub> and message is a T. When T is a struct, that conversion boxes, and because it happens inside the loop, it boxes once per handler and not once per publish.

The cause is the storage. subscribers holds lists of Action<IMessagePubSub> for every message type, so the concrete type is erased at the moment of subscription. Subscribe has to build a lambda that casts back to T, and handlerMapping exists only so that Unsubscribe can get from the caller's delegate to that lambda. The boxing, the cast, the closure and the second dictionary all follow from the one decision to keep handlers untyped.

The type is known at every entry point, though. Subscribe<T>, Unsubscribe<T> and Publish<T> all receive T from the caller, and all three already key on typeof(T). So I can keep an Action<T> as an Action<T> and erase only the container that holds it. The scope then needs a single dictionary from Type to object, where each value is a HandlerChannel<T> for its key. One reference cast per call recovers the typed channel, and after that nothing is converted.

A smaller fix is tempting: convert the message to IMessagePubSub once before the loop. That brings the boxes down to one per publish, but it leaves one, and it leaves the array copy. It also keeps the wrapper and the mapping, which are the awkward part to reason about. I prefer to remove the reason for boxing over reducing how often it happens.

The copy needs its own answer, because it is there for a good reason: a handler may subscribe or unsubscribe while a dispatch is running. Iterating a live list with foreach would throw as soon as that happened, and indexing into one could skip or repeat a handler. I move the copying to the other side. The channel holds an array that is never modified once published to the field; Add and Remove each build a new array and swap it in. A running dispatch keeps the array it started with, so it has its snapshot for free.

That trade suits this kind of class. Subscribing and unsubscribing probably happen when objects come and go, while publishing happens whenever something in the game changes. Add and Remove now allocate an array each and search linearly, where the mapping gave a hashed lookup. With the handful of handlers a message type is likely to have, that is cheap, and Subscribe no longer allocates a closure and a mapping entry for each handler.

A multicast delegate would give the same immutability with less code, and I considered it. Its drawback is that combining delegates flattens them. If a caller passes a handler that is itself a combination of two methods, today that is one registration, compared and removed as one. Combined into a larger delegate it would lose that identity, and the duplicate check would have to pick through the invocation list. An explicit array keeps each registration as one element.

Take a struct message carrying the integer 7, with handlers A, B and C subscribed in that order. Under the present lines, one publish allocates an array of three delegates and three boxes, and each lambda unboxes its own copy before calling A, B and C. Under the new lines the channel already holds the array [A, B, C], the loop walks it and passes the struct by value three times. The calls and their order are the same, and the scope allocates nothing along the way.

Now let B unsubscribe C while that publish is running. At present the loop is on its copied array, so C still receives this message and misses the next. In the new form Remove builds [A, B] and assigns it to the field, while the foreach, which reads the field once at the start, goes on over [A, B, C]. C still receives this message and misses the next. A handler that subscribes D during dispatch works the same way in the other direction: D is first called on the following publish. A handler that throws still ends the dispatch, since neither loop catches anything.

Duplicates keep their meaning. handlerMapping.ContainsKey compares delegates by equality, so the same method on the same target counts as already registered. Array.IndexOf uses the default comparer, which also ends in the delegate's own Equals, so a freshly created delegate for the same method and target is still recognised. That matters for removal as well: GameManager calls Unsubscribe<BossWarningInfo> with a method name, which produces a new delegate object at that call, and it has to match the one stored earlier.

One behaviour does shift. handlerMapping is keyed by the delegate alone, across all message types in the scope. Action<T> is contravariant, so for messages that are classes, one Action<IMessagePubSub> object can be passed as the handler for two different types. Today the second subscription is dropped silently. Unsubscribing it under the type that was dropped is worse: the mapping entry goes, yet the wrapper stays in the first type's list with no way left to remove it. With the duplicate check inside each channel, both registrations stand and each is removed on its own. Variance does not apply to struct type arguments, so struct messages see no difference here.

What I leave alone is the lookup by compile-time type. A message published as IMessagePubSub still goes to the channel for that interface and not to handlers of its concrete struct. Changing that would deliver messages to handlers that do not get them today, which is a separate decision. Such a publish also boxes at the caller, before Publish is entered, so the scope cannot avoid it. The header comment keeps that warning, but its account of wrappers and recorded pairs becomes false and has to describe the channels.

The public signatures of Subscribe, Unsubscribe and Publish stay as they are, so existing calls compile unchanged. HandlerChannel<T> is private and nested in Scope, which keeps it out of the way of any other type name in the program. On ahead-of-time platforms the generic instances for struct messages should follow from the existing calls to the three generic methods, because each names its T statically; a device build is still worth checking.

Tests should pin the behaviour first: handlers run in subscription order, an equal handler subscribed twice runs once, removing an unknown handler does nothing, and removing the first, middle or last of three leaves the other two in order. The mid-dispatch cases for C and D deserve a test each. A class message type can cover the shared-handler case by subscribing one handler under two types and removing it from only one. Finally, an allocation check around a warmed-up publish with several empty handlers should read zero, which is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Hands out named Scope instances and delivers messages inside each one to handlers registered for
  * the message's exact compile-time type. PubSub creates a Scope the first time a key is asked for
- * and keeps it for the life of the process. Subscribe wraps each typed handler in an untyped
- * wrapper and records the pair so Unsubscribe can find and remove that wrapper. Publish looks
- * handlers up by typeof(T), so a message published through the IMessagePubSub interface type does
+ * and keeps it for the life of the process. A Scope keeps one typed channel per message type, whose
+ * handler array is replaced, never modified, when a handler is added or removed. Publish can
+ * therefore walk that array without copying it, and hands struct messages over without boxing. It
+ * looks channels up by typeof(T), so a message published through the IMessagePubSub interface does
  * not reach handlers subscribed for its concrete struct.
  */
 using System;
@@ -29,37 +30,28 @@
 
 public class Scope
 {
-    private Dictionary<Type, List<Action<IMessagePubSub>>> subscribers;
-    private Dictionary<Delegate, Action<IMessagePubSub>> handlerMapping;
+    // The value stored under typeof(T) is always a HandlerChannel<T>.
+    private Dictionary<Type, object> channels;
 
     public Scope()
     {
-        subscribers = new Dictionary<Type, List<Action<IMessagePubSub>>>();
-        handlerMapping = new Dictionary<Delegate, Action<IMessagePubSub>>();
+        channels = new Dictionary<Type, object>();
     }
 
     public void Subscribe<T>(Action<T> handler) where T : IMessagePubSub
     {
-        // A handler equal to one already registered (same method and target) is ignored, so it
-        // still runs only once per publish.
-        if (handler == null || handlerMapping.ContainsKey(handler))
+        if (handler == null)
         {
             return;
         }
 
-        Type type = typeof(T);
-        List<Action<IMessagePubSub>> handlers;
-        if (!subscribers.TryGetValue(type, out handlers))
+        HandlerChannel<T> channel = FindChannel<T>();
+        if (channel == null)
         {
-            handlers = new List<Action<IMessagePubSub>>();
-            subscribers[type] = handlers;
+            channel = new HandlerChannel<T>();
+            channels[typeof(T)] = channel;
         }
-
-        // The cast cannot fail in normal use, because Publish only invokes the list stored under
-        // typeof(T); struct messages are boxed on the way in and unboxed here.
-        Action<IMessagePubSub> wrapper = message => handler((T)message);
-        handlerMapping[handler] = wrapper;
-        handlers.Add(wrapper);
+        channel.Add(handler);
     }
 
     public void Unsubscribe<T>(Action<T> handler) where T : IMessagePubSub
@@ -69,34 +61,81 @@
             return;
         }
 
-        Action<IMessagePubSub> wrapper;
-        // Handlers never subscribed, or already removed, end the call without any change.
-        if (!handlerMapping.TryGetValue(handler, out wrapper))
+        HandlerChannel<T> channel = FindChannel<T>();
+        // Without a channel nothing was ever subscribed for T, so there is nothing to remove.
+        if (channel == null)
         {
             return;
         }
 
-        List<Action<IMessagePubSub>> handlers;
-        if (subscribers.TryGetValue(typeof(T), out handlers))
-        {
-            handlers.Remove(wrapper);
-        }
-        handlerMapping.Remove(handler);
+        channel.Remove(handler);
     }
 
     public void Publish<T>(T message) where T : IMessagePubSub
     {
-        List<Action<IMessagePubSub>> handlers;
-        if (!subscribers.TryGetValue(typeof(T), out handlers))
+        HandlerChannel<T> channel = FindChannel<T>();
+        if (channel == null)
         {
             return;
         }
 
-        // Iterating a copy lets handlers subscribe or unsubscribe during dispatch without breaking
-        // the loop; such changes take effect from the next publish.
-        foreach (Action<IMessagePubSub> wrapper in handlers.ToArray())
+        channel.Publish(message);
+    }
+
+    // Returns null when nothing has been subscribed for T in this scope yet.
+    private HandlerChannel<T> FindChannel<T>() where T : IMessagePubSub
+    {
+        object channel;
+        if (!channels.TryGetValue(typeof(T), out channel))
         {
-            wrapper(message);
+            return null;
+        }
+        return (HandlerChannel<T>)channel;
+    }
+
+    private sealed class HandlerChannel<T> where T : IMessagePubSub
+    {
+        // Never written to after assignment: a running Publish may still be walking it.
+        private Action<T>[] handlers = new Action<T>[0];
+
+        public void Add(Action<T> handler)
+        {
+            // A handler equal to one already registered for T (same method and target) is ignored,
+            // so it still runs only once per publish.
+            if (Array.IndexOf(handlers, handler) >= 0)
+            {
+                return;
+            }
+
+            Action<T>[] grown = new Action<T>[handlers.Length + 1];
+            Array.Copy(handlers, grown, handlers.Length);
+            grown[handlers.Length] = handler;
+            handlers = grown;
+        }
+
+        public void Remove(Action<T> handler)
+        {
+            int index = Array.IndexOf(handlers, handler);
+            // Handlers never subscribed, or already removed, end the call without any change.
+            if (index < 0)
+            {
+                return;
+            }
+
+            Action<T>[] shrunk = new Action<T>[handlers.Length - 1];
+            Array.Copy(handlers, 0, shrunk, 0, index);
+            Array.Copy(handlers, index + 1, shrunk, index, shrunk.Length - index);
+            handlers = shrunk;
+        }
+
+        public void Publish(T message)
+        {
+            // The field is read once, so handlers may subscribe or unsubscribe during dispatch
+            // without breaking the loop; such changes take effect from the next publish.
+            foreach (Action<T> handler in handlers)
+            {
+                handler(message);
+            }
         }
     }
 }
